Code that works with the dropdown can react to hover, selection, deselection and state changes, but it cannot find out when the option list opens or goes away. Anything that should follow the list, such as key hints that differ while options are showing, has to guess from state changes that do not carry that information. Let other code subscribe to the list opening and to the list closing, and unsubscribe again, in the same manner as the existing notifications. Both must fire however the list is opened or closed. Existing subscriptions must keep behaving as they do now.

The class already works as a small event hub around TMP_Dropdown. It keeps one UnityAction for each thing it reports, with a public Add and Remove pair for each, and Clear sets them all to null. Every one of those reports is about the control itself: pointer in, pointer out, selected, deselected, state changed. The thing that makes a dropdown different from a button, its list of options appearing and disappearing, has no report at all.

The nearest substitute is onTransition, and it does not answer the question. Its documented values run from 0 to 4, for Normal, Highlighted, Pressed, Selected and Disabled. None of them means that the list is open. A subscriber that receives 2 knows that the control is pressed, but not whether the press led to a list, and a later 3 says just as little about whether that list is still there. This matters to code that follows the control: KeySigner, for instance, hooks into a dropdown through AddPointEnter and AddPointExit, and a hint of that kind may well want to change once the options are up.

I considered raising the notifications from the click handler. That covers only one way in. A gamepad or keyboard opens the list through submit, and the list can close because an option is picked, because of cancel, or because of a click outside it. Tracking each route would mean several hooks that have to agree with each other. Polling IsExpanded every frame would catch them all, but it adds an Update to every dropdown for something that happens rarely.

TMP_Dropdown has a better place. It builds the list in CreateDropdownList and disposes of it in DestroyDropdownList, and both are protected virtual methods meant for overriding. Every route should pass through these two, so one override each is enough. Each override calls the base method first and then the callback, with the same null check that the other handlers here use. CreateDropdownList has to hand back exactly the object that the base produced, since the dropdown goes on to fill and position it.

Take a player who opens the list with a gamepad and then cancels. Today the outside code gets at most some state numbers, such as 3, and the select, deselect, enter and exit callbacks, and nothing about the list. With the overrides, the open callback runs once when the list is created and the close callback runs once when it is destroyed. With a mouse click followed by picking an option, the result is the same pair in the same order, although the input is entirely different.

The timing needs to be stated where the code lives. The open callback runs while the dropdown is still putting the list together, so the options are probably not in it yet, and a subscriber should not look for them there. The close callback runs when the list is disposed of, which comes after any fade-out and not at the moment the player picks something. For hints this is reasonable, because the list is still on screen during the fade. If the list is reopened during the fade, I expect the old one to be disposed of first, giving close and then open, but that order depends on the library and should be checked.

Clear has to cover the new pair as well. Its comment promises that every subscriber is dropped at once, and leaving two behind would break that promise for anyone who resets a dropdown before reusing it. The existing callbacks keep their order and conditions, and with no list subscriber the overrides do nothing beyond the base call. The comment at the top of the class names the available callbacks, so it gains the new ones.

A test should open the list through Show and expect one open call and no close call, then hide it, wait for the fade, and expect exactly one close call. It should also check that a removed subscriber stays silent, that Clear silences both, and that opening by pointer and by submit give the same counts.

@@ -1,6 +1,7 @@
 /*
  * Extends TMP_Dropdown with hover and click sounds, a hover text colour and material, a select
- * frame for non-pointer navigation, and callbacks for enter, exit, select, deselect and state
+ * frame for non-pointer navigation, and callbacks for enter, exit, select, deselect, list open,
+ * list close and state
  * changes. Awake copies the settings from the required DropDownTMPExtensionProperty. The enter
  * flag limits hover effects to one run per entry, which lets OnSelect and OnDeselect reuse the
  * pointer enter and exit paths. DoStateTransition recolours the text and, on Disabled, removes an
@@ -44,6 +45,14 @@
     /// 离开普通状态回调
     /// </summary>
     private UnityAction pointDeselectCallback;
+    /// <summary>
+    /// 下拉列表展开回调
+    /// </summary>
+    private UnityAction listOpenCallback;
+    /// <summary>
+    /// 下拉列表关闭回调
+    /// </summary>
+    private UnityAction listCloseCallback;
 
     /// <summary>
     /// 状态转换回调 0/1/2/3/4 -> Normal/Highlighted/Pressed/Selected/Disabled //int->SelectionState
@@ -173,6 +182,26 @@
         pointDeselectCallback -= callback;
     }
 
+    public void AddListOpen(UnityAction callback)
+    {
+        listOpenCallback += callback;
+    }
+
+    public void RemoveListOpen(UnityAction callback)
+    {
+        listOpenCallback -= callback;
+    }
+
+    public void AddListClose(UnityAction callback)
+    {
+        listCloseCallback += callback;
+    }
+
+    public void RemoveListClose(UnityAction callback)
+    {
+        listCloseCallback -= callback;
+    }
+
     public void AddTransition(UnityAction<int> callback)
     {
         onTransition += callback;
@@ -190,6 +219,8 @@
         pointExitCallback = null;
         pointSelectCallback = null;
         pointDeselectCallback = null;
+        listOpenCallback = null;
+        listCloseCallback = null;
         onTransition = null;
     }
 
@@ -278,6 +309,27 @@
         // Unlike OnSelect, deselect runs for every device and clears the frame and the hover
         // state.
         OnPointerExit(null);
+    }
+
+    protected override GameObject CreateDropdownList(GameObject template)
+    {
+        GameObject list = base.CreateDropdownList(template);
+        // The list is still being set up here, so subscribers must not expect its options yet.
+        if (listOpenCallback != null)
+        {
+            listOpenCallback();
+        }
+        return list;
+    }
+
+    protected override void DestroyDropdownList(GameObject dropdownList)
+    {
+        base.DestroyDropdownList(dropdownList);
+        // Runs when the list is disposed of, after any fade-out, whatever closed it.
+        if (listCloseCallback != null)
+        {
+            listCloseCallback();
+        }
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
